The recognition result describes a revolved part's volume and its length-to-diameter ratio, but says nothing about its surface area. Anyone who needs that figure for coating, plating or heat-transfer work has to rebuild it from the raw profile, and the arcs are easy to get wrong. Each axial span should report the exact area it sweeps, whether its generatrix is straight, spherical or a circular arc. The report should give the side area, the flat face area (ends and shoulders) and their total. Flats on non-round sections may be ignored. Existing figures must not change.

RadialSpan already holds everything that defines a piece of a revolved surface: the axial positions X0 and X1, the radii R0 and R1, the Kind of generatrix, and the arc's centre, radius and branch. From these it derives a swept volume, with one formula for each kind, but it derives no area. RecognitionReport has the same gap one level up: it keeps the Spans list and computes AtormeRotio, yet it offers no surface figure for the whole part.

The gap matters because an area cannot be recovered from the volume. A caller would have to repeat the choice by Kind and would probably treat an arc as the chord between its end radii. For an outer arc with axial centre 10, radial centre 3 and radius 2, running from x 8 to x 12, both end radii are 3. The chord is then a cylinder of radius 3 and length 4 with an area of 24π, about 75.4, whereas the true swept area is 12π² + 16π, about 168.7.

The right home for the per-span figure is RadialSpan itself, next to Volume, because it needs nothing but the span's own fields. I add a LateralArea property that separates the same kinds as the volume does. The straight case is the side of a frustum, π(R0 + R1) times the slant length. Radii 5 and 2 over length 10 give 7π√109, about 229.6, and equal radii reduce the formula to 2πrh.

For a ConvexArc span the area is 2π times the sphere radius times the band's length, but the span stores no sphere radius for that kind that I want to rely on. ArcRadius belongs to CircularArc spans, so I derive the radius from R0, R1 and the length. Both end circles lie on one sphere centred on the axis, which fixes the centre at (h² + R1² − R0²) / 2h from the first end. A cap with R0 0, R1 4 and length 2 has its centre 5 from that end and a sphere radius of 5, so its area is 20π. The usual cap formula π(a² + h²) gives the same 20π.

The circular arc is the interesting case. With u measured from the arc's axial centre, the radius is centerR plus or minus sqrt(radius² − u²), and the arc length element is radius / sqrt(radius² − u²) du. The product integrates to radius · (centerR · asin(u / radius) ± u), so no numerical integration is needed. Sampling the arc into small frustums would also work, but it would bring a step count and an error into a class whose volume formula for the same arc is already closed-form.

I put that integral in a public static CircularArcArea with the same parameter order as CircularArcVolume. RoundedFrustumShape already calls CircularArcVolume directly with a start of 0.0 and its own arc geometry, so an area function of the same shape can serve that kind of use later. CircularArcVolume keeps its signature and its body, so that call is unaffected.

Rounding at the ends of an arc needs care. An endpoint can sit slightly outside the circle, and then asin would return NaN. The volume antiderivative already limits u / radius to the range −1 to 1 before taking the asin. I do the same, but I use the limited ratio in both terms of the area, so that the linear term and the asin term always describe the same point on the circle.

The arc functions also need an answer for meaningless input. The comment on ArcBranch says that any value other than +1 or −1 makes CircularArcVolume return 0, and the area follows that rule, as it does for a radius that is zero or negative. An inner arc uses −1, which changes the sign of the linear term. The example arc with branch −1 gives 12π² − 16π, about 68.2, which is less than the chord's cylinder, as a waist should be.

A span whose length is negative already has zero volume according to the comment on X0 and X1, and I keep the area consistent with that. LateralArea returns 0 when the length is at most 1e-12. For a zero-length span with different radii, the frustum formula would actually give the flat ring, so returning 0 is a deliberate choice: that ring is a plane face, and I want it counted once, in the report, together with the other faces.

On the report I expose three read-only figures: TotalLateralArea, TotalFaceArea and TotalSurfaceArea. Keeping side and face area apart is useful because end faces are often masked or machined separately, and the sum is a single addition. They are computed from Spans on demand rather than stored in fields, because stored fields would need the recogniser to fill them and could drift from the list.

The faces come from one walk along the profile. The radius starts at 0 before the first span and returns to 0 after the last, and every jump between one span's R1 and the next span's R0 contributes a ring of π times the difference of the squared radii. The first and last rings are therefore the end discs, and a span that already closes on the axis adds nothing there. Spans too short to have a side are skipped, so a vertical step recorded as its own span and a step implied by two neighbours give the same result.

Take a shaft with a cylinder of radius 5 and length 10 followed by one of radius 3 and length 4. Today its report can yield a ratio of 14 over 10, or 1.4, if its totals are filled in accordingly, and no area at all. With the new properties the sides give 100π + 24π and the faces give 25π + 16π + 9π, so the total is 174π, about 546.6. Inserting a zero-length span from radius 5 to 3 at the shoulder leaves all three figures as they are.

The walk has two limits. It expects the spans in ascending axial order and without gaps, which is probably how the recogniser fills the list, though that still has to be checked; I state the expectation on Spans instead of sorting silently. The figures also describe the revolved profile, so the flats of a section whose IsRound is false are not taken into account. Correcting for them would need a reliable meaning for the section's diameters, and I would rather document the limit than guess. The comments on the span's length, on ArcBranch and at the top also need to mention the area.

Tests should pin the cylinder, the 5-to-2 frustum, the cap of 20π and both branches of the example arc. A circular arc with radial centre 0 and radius r, taken from −r to r, should give 4πr², the area of a full sphere, and a ConvexArc with both radii 0 and length 2r should give the same value. At report level I would cover the stepped shaft with and without the zero-length span, and an empty Spans list, which should give 0 for all three figures.

@@ -1,10 +1,11 @@
 /*
  * Holds the measurements and the result record for recognising one revolved part. RadialSpan is
  * one axial piece of the profile, either a straight generatrix or an arc. From its own fields
- * alone it derives extreme radii, taper angle, swept volume and a label for the solid it forms. A
- * closed-form antiderivative gives the circular-arc volume. RecognizedPart carries one classified
- * section with its diameters, volume and arc data. RecognitionReport gathers the spans, parts,
- * totals, match outcome, failure details and diagnostics for a whole part.
+ * alone it derives extreme radii, taper angle, swept volume, lateral area and a label for the
+ * solid it forms. Closed-form antiderivatives give the circular-arc volume and area.
+ * RecognizedPart carries one classified section with its diameters, volume and arc data.
+ * RecognitionReport gathers the spans, parts, totals, match outcome, failure details and
+ * diagnostics for a whole part, and adds up the surface area of its spans.
  */
 using System.Collections.Generic;
 using QuaviLor.Core.Geometry;
@@ -21,8 +22,8 @@
     public sealed class RadialSpan
     {
         /// <summary>
-        /// Length is X1 - X0, so a span with X1 before X0 has negative length, and Volume returns 0
-        /// for it.
+        /// Length is X1 - X0, so a span with X1 before X0 has negative length, and both Volume and
+        /// LateralArea return 0 for it.
         /// </summary>
         public double X0, X1;
         public double R0, R1;
@@ -34,8 +35,8 @@
         public double ArcCenterX, ArcCenterR, ArcRadius;
         /// <summary>
         /// Chooses the half of the circle: +1 takes R = centre + sqrt(...), the outer half, and -1
-        /// the inner half; any other value makes CircularArcVolume return 0 and the apex checks
-        /// never apply.
+        /// the inner half; any other value makes CircularArcVolume and CircularArcArea return 0,
+        /// and the apex checks never apply.
         /// </summary>
         public int ArcBranch = 0;
         /// <summary>
@@ -123,6 +124,39 @@
         }
 
         /// <summary>
+        /// Area swept by revolving this span's profile about the axis, without
+        /// the flat faces at its two ends. A Straight span is the exact frustum
+        /// side (pi (r0 + r1) times the slant length, reduces to 2 pi r h when
+        /// r0 == r1); a ConvexArc span is the exact sphere band; a CircularArc
+        /// span uses the closed-form integral between its own two endpoints.
+        /// </summary>
+        public double LateralArea
+        {
+            get
+            {
+                double h = Length;
+                // Same cut-off as Volume. A zero-length step is a plane face, which
+                // RecognitionReport.TotalFaceArea counts instead.
+                if (h <= 1e-12) return 0.0;
+                if (Kind == GeneratrixKind.ConvexArc)
+                    return 2.0 * System.Math.PI * SphereBandRadius(R0, R1, h) * h;
+                if (Kind == GeneratrixKind.CircularArc)
+                    return CircularArcArea(X0, X1, ArcCenterX, ArcCenterR, ArcRadius, ArcBranch);
+                double dr = R1 - R0;
+                return System.Math.PI * (R0 + R1) * System.Math.Sqrt(h * h + dr * dr);
+            }
+        }
+
+        // Radius of the sphere, centred on the axis, that passes through both end circles of a
+        // band of length h > 0. Example: r0 0, r1 4 and h 2 put the centre 5 from the first end,
+        // so the radius is 5.
+        static double SphereBandRadius(double r0, double r1, double h)
+        {
+            double c = (h * h + r1 * r1 - r0 * r0) / (2.0 * h);
+            return System.Math.Sqrt(r0 * r0 + c * c);
+        }
+
+        /// <summary>
         /// Exact revolved volume under the circular-arc generatrix
         /// R(x) = centerR + branch * sqrt(radius^2 - (x - centerX)^2) between
         /// x0 and x1: V = pi * ∫ R^2 dx, evaluated in closed form.
@@ -153,6 +187,31 @@
                 System.Math.Max(-1.0, System.Math.Min(1.0, u / radius))));
             return (centerR * centerR + radius * radius) * u - u * u * u / 3.0
                 + 2.0 * centerR * branch * asinPart;
+        }
+
+        /// <summary>
+        /// Exact revolved area of the same circular-arc generatrix that
+        /// CircularArcVolume integrates, between x0 and x1:
+        /// A = 2 * pi * ∫ R * sqrt(1 + R'^2) dx, evaluated in closed form.
+        /// Returns 0 for a non-positive radius or a branch other than +1/-1.
+        /// </summary>
+        public static double CircularArcArea(double x0, double x1, double centerX, double centerR,
+            double radius, int branch)
+        {
+            if (radius <= 0.0 || (branch != 1 && branch != -1)) return 0.0;
+            // Check: radial centre 0, radius r, from -r to r gives 4·π·r², the area of a sphere.
+            return 2.0 * System.Math.PI * (CircularArcAreaIntegral(x1 - centerX, centerR, radius, branch)
+                - CircularArcAreaIntegral(x0 - centerX, centerR, radius, branch));
+        }
+
+        // The arc length element is radius / sqrt(radius^2 - u^2) du, so the antiderivative of
+        // R(u) times that element is G(u) = radius * (centerR * asin(u/radius) + branch * u).
+        static double CircularArcAreaIntegral(double u, double centerR, double radius, int branch)
+        {
+            // Both terms use the clamped ratio, so an endpoint a rounding error outside the circle
+            // counts as the point on its edge.
+            double s = System.Math.Max(-1.0, System.Math.Min(1.0, u / radius));
+            return radius * (centerR * System.Math.Asin(s) + branch * radius * s);
         }
 
         /// <summary>
@@ -252,6 +311,52 @@
             get { return MaxDiameter > 1e-9 ? TotalLength / MaxDiameter : 0.0; }
         }
 
+        /// <summary>
+        /// Side area of the revolved profile: the sum of LateralArea over Spans.
+        /// </summary>
+        public double TotalLateralArea
+        {
+            get
+            {
+                double area = 0.0;
+                foreach (RadialSpan s in Spans) area += s.LateralArea;
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Area of the plane faces of the revolved profile: both end discs and
+        /// the ring at every radius step between neighbouring spans.
+        /// </summary>
+        public double TotalFaceArea
+        {
+            get
+            {
+                // The profile starts and ends on the axis, so the end discs are the rings from
+                // radius 0 to the first R0 and from the last R1 back to 0.
+                double area = 0.0, previous = 0.0;
+                foreach (RadialSpan s in Spans)
+                {
+                    // A span without length has no side; the ring between its neighbours covers it.
+                    if (s.Length <= 1e-12) continue;
+                    area += RingArea(previous, s.R0);
+                    previous = s.R1;
+                }
+                return area + RingArea(previous, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Whole outer surface of the revolved profile, sides plus plane faces.
+        /// Flats on a section whose IsRound is false are not taken into account.
+        /// </summary>
+        public double TotalSurfaceArea { get { return TotalLateralArea + TotalFaceArea; } }
+
+        static double RingArea(double ra, double rb)
+        {
+            return System.Math.PI * System.Math.Abs(ra * ra - rb * rb);
+        }
+
         public void AddDiagnostic(string line)
         {
             // Null and empty lines are dropped, so Diagnostics holds only real text.
@@ -264,6 +369,10 @@
         public string UnlearnReason = string.Empty;
         public readonly List<CadEntity> Annotations = new List<CadEntity>();
         public readonly List<TemplateConstraint> Constraints = new List<TemplateConstraint>();
+        /// <summary>
+        /// The part's profile, one entry per axial piece. TotalFaceArea compares each span with the
+        /// one before it, so it expects ascending axial order without gaps.
+        /// </summary>
         public readonly List<RadialSpan> Spans = new List<RadialSpan>();
         public string Summary = string.Empty;
         public string FailureStage = string.Empty;
